The branch label on the changes toolbar always shows the whole branch name, however long it is. A name of fifty or more characters makes a very wide label on a strip that also has to fit the outgoing commit count and the command buttons. Please keep the displayed name to at most 40 characters. When a name is longer, its beginning and its end should both stay readable, with a visible sign that something was left out, so that similar branches can still be told apart. The tooltip must keep the full name, and names of up to 40 characters must look as they do today.

The label text comes from GetBranchLabelText, which appends the localized GitBranch string, a colon, a space and then branchName exactly as it arrives. Nothing bounds the length of that last part. RefreshCurrentBranch assigns the result straight to branchLabelName.Content, so the label asks for as much width as the name needs. The header comment says the strip also holds the number of outgoing commits and the command buttons, and a long name probably squeezes or pushes those. How the layout reacts depends on the markup, which I still have to check, but an unbounded label is a poor fit for a toolbar either way.

The useful half of the solution is already in place. RefreshCurrentBranch passes the bare currentBranch to SetBranchLabelTooltip separately from the label text, so the full name is one hover away. Shortening the label therefore costs the user little, provided the tooltip keeps receiving the untouched value. That is why I shorten inside GetBranchLabelText and not in RefreshCurrentBranch before the two calls: cutting currentBranch itself would lose the full name in both places.

The next question is which part to drop. Cutting the end is the simplest option, and it is also what ordinary text trimming in the markup would do. Branch names tend to begin with a shared folder such as feature/ and to differ near the end, so trimming the end would make sibling branches look identical. Cutting the start would hide the folder. I take the cut out of the middle, which keeps something from both sides, and I give the odd character to the head.

The limit is 40 characters for the displayed name, including the omission mark but not the localized prefix. I leave the prefix out because its length varies by language, and counting it would shorten the same branch differently for different users. The mark is three plain dots. Git does not allow two consecutive dots in a branch name, so the mark cannot be mistaken for part of a real one. Both values become private constants at the top of the class, so the limit is easy to adjust if 40 turns out wrong for the layout.

For a short name nothing changes. With main, the present lines give the localized text followed by ": main", and the new lines give the same, because ShortenBranchName returns any name within the limit as it is. A name of exactly 40 characters also passes through whole. At 41 characters the cut begins: 37 characters are kept around the three dots.

For a long name, take feature/import-dialog-rework-for-very-large-files-v2, which is 52 characters. Today all 52 follow the prefix. Under the new lines the kept length is 40 minus 3, so 37, split into a tail of 18 and a head of 19. The label then ends in feature/import-dial...ery-large-files-v2, which is exactly 40 characters. A sibling ending in v3 would still be distinguishable, and the tooltip shows the 52-character name in both cases.

Two edge cases need care. StringBuilder.Append accepts a null string and adds nothing, so if GetCurrentBranch ever returns null, the label today shows only the prefix. The new helper reads Length, so it has to let null through to preserve that. The other case is a character stored as two chars, such as an emoji, that straddles a cut. Keeping one half would render as a broken glyph, so the helper drops such a character whole. The displayed name can then be one or two characters under the limit, which is harmless.

I considered making the limit a public property on the control. GitChangesToolbarBuilder already receives this control when it builds the toolbar, so it could set one, but nothing suggests that different hosts want different limits. A settable limit would also raise the question of redrawing the label when it changes. A private constant avoids that and leaves the control's public surface as it is.

Some comments need to move with the behaviour. The note in RefreshCurrentBranch contrasts the bare name with the prefixed text, and it should now also say that the tooltip is the place for the complete name. The summary on GetBranchLabelText promises the branch name after the prefix, which is no longer exact for long names, so it gains the exception. The header comment gets a sentence as well, since this is visible behaviour of the strip.

A test should pin the boundary at 40 and 41 characters, the exact text for the 52-character example, and the fact that the tooltip still equals the full name. It should also cover null, and a surrogate pair placed across the head cut and across the tail cut. The helper is private, so such tests would probably go through RefreshView with a substitute Git controller; whether JaldaLinContext allows that still has to be checked.

@@ -3,7 +3,8 @@
  * commits beside its command buttons. RefreshView reads both values from the shared Git controller
  * and recomputes which commands are enabled. ClearView empties the labels for when no repository
  * is open, but it still recomputes the commands. The owning changes browser decides which of the
- * two to call.
+ * two to call. A long branch name is shortened in its label to keep the strip compact; the full
+ * name stays available in the label's tooltip.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -17,6 +18,13 @@
 {
     public partial class GitChangesToolbarControlWPF : BaseUserControlWPF
     {
+        // Most characters of a branch name that the label shows, counting the omission mark but not
+        // the localized prefix.
+        private const int MaxBranchNameLength = 40;
+
+        // Git allows no consecutive dots in a branch name, so this cannot be read as part of one.
+        private const string BranchNameOmissionMark = "...";
+
         public GitChangesToolbarControlWPF()
         {
             InitializeComponent();
@@ -55,7 +63,8 @@
             var currentBranch = GitController.GetCurrentBranch();
 
             branchLabelName.Content = GetBranchLabelText(currentBranch);
-            // The tooltip holds the bare branch name, while the label holds the prefixed text.
+            // The tooltip holds the bare branch name, always in full, while the label holds the
+            // prefixed text, in which a long name is shortened.
             SetBranchLabelTooltip(currentBranch);
         }
 
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Produces the localized label text, then ": ", then the branch name; for a branch named
-        /// main, the text ends in ": main".
+        /// main, the text ends in ": main". A name longer than MaxBranchNameLength appears
+        /// shortened.
         /// </summary>
         private string GetBranchLabelText(string branchName)
         {
@@ -85,8 +95,40 @@
             text.Append(Localizable.Strings.GitBranch);
             text.Append(":");
             text.Append(" ");
-            text.Append(branchName);
+            text.Append(ShortenBranchName(branchName));
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a branch name longer than MaxBranchNameLength. The start often
+        /// holds a folder shared by many branches and the end tells them apart, so both are kept.
+        /// A name within the limit is returned as it is.
+        /// </summary>
+        private static string ShortenBranchName(string branchName)
+        {
+            if (branchName == null || branchName.Length <= MaxBranchNameLength)
+            {
+                return branchName;
+            }
+
+            int keptLength = MaxBranchNameLength - BranchNameOmissionMark.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = branchName.Length - tailLength;
+
+            // Drop a surrogate pair whole when a cut falls inside it.
+            if (char.IsHighSurrogate(branchName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(branchName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return branchName.Substring(0, headLength)
+                + BranchNameOmissionMark
+                + branchName.Substring(tailStart);
         }
     }
 }
